Saving lock rules always replaces the whole file, so a caller that wants to change one repository has to send every other repository and the global rules back too, or they are silently lost. Let a caller ask for a partial save, where anything the model does not mention stays as stored, while explicit deletions and a blanked global entry still take effect. Existing saves must behave as they do now.

SaveLockRules starts from an empty dictionary, fills it from the model and hands it to OrganizationLockRules.Save, which writes the file whole. The header comment states the consequence: repositories missing from the model drop out. That suits a page that loads everything and posts everything back, but it makes a narrow update dangerous. A caller that only knows about one repository has no way to say "leave the rest alone", and absence is treated the same as removal.

I want this to be opt-in, because full replacement is a legitimate contract. The web controller saves with three arguments, so an optional fourth parameter, keepUnlistedRepositories, defaulting to false, leaves that call compiling and behaving as today. Making the merge unconditional would be simpler, but a caller that relies on leaving a repository out to remove it would find the rule still there. Asking callers to load the model, alter it and save it again is also weaker: every rule built from the model is tagged with the lockServer argument, so untouched entries would lose whatever server they were stored with. Copying the stored LockRule objects across avoids that.

The delicate part is deciding what counts as mentioned. I collect the names of all entries in RepositoryRules whatever their IsDeleted flag, so a deleted repository is not brought back from the file. For the global entry, a null GlobalRules means the model says nothing about it, and the stored "*" rule stays; a GlobalRules object with blank Rules is an explicit clearing, and "*" goes. Adding ALL_REPOS to the same set whenever GlobalRules is present lets one check cover both kinds. If the file does not exist yet there is nothing to keep, and stored repositories without a rule are passed over.

Suppose the file holds "*", "core" and "art", and the model lists only "core" with GlobalRules null. Today the saved map contains just "core". With the option on, "core" takes the model's rules, and "*" and "art" carry over as stored. If the same model instead has GlobalRules with an empty Rules string, "*" disappears in both modes, while "art" survives only with the option. Names are compared exactly, so "Core" in the model would not replace a stored "core"; that matches how the dictionary itself treats keys.

The stored rules have to be read before Save overwrites the file, so the merge sits just ahead of that call. Two comments describe dropping as unconditional, the header and the one about the global entry, and both need the qualification. Tests should pin the default three-argument save still dropping unlisted repositories, then, with the option on, an unlisted repository keeping its rules and server, a deleted one staying gone, null against blank global rules, and a save when no file exists.

@@ -1,7 +1,8 @@
 /*
  * Converts between the lock rules file and the web model. The entry keyed "*" becomes GlobalRules,
  * and every other repository becomes one entry in RepositoryRules. Saving builds a fresh map from
- * the model and writes it whole, so repositories missing from the model drop out of the file.
+ * the model and writes it whole, so repositories missing from the model drop out of the file
+ * unless the caller asks to keep them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,12 +58,16 @@
             return model;
         }
 
-        public static void SaveLockRules(WAModels.LockRulesModel model, string lockConfFile, string lockServer)
+        public static void SaveLockRules(
+            WAModels.LockRulesModel model,
+            string lockConfFile,
+            string lockServer,
+            bool keepUnlistedRepositories = false)
         {
             Dictionary<string, Codice.CM.Common.LockRule> organizationLockRules = new Dictionary<string, Codice.CM.Common.LockRule>();
 
             // Global rules are written only when non-empty, so a missing or blank global entry
-            // removes "*" from the file.
+            // removes "*" from the file. With keepUnlistedRepositories, only a blank one does.
             if (model.GlobalRules != null && !string.IsNullOrEmpty(model.GlobalRules.Rules))
             {
                 organizationLockRules.Add(ALL_REPOS, new Codice.CM.Common.LockRule(lockServer, model.GlobalRules.Rules));
@@ -82,7 +87,50 @@
                 organizationLockRules.Add(repo.RepositoryName, repoLockRule);
             }
 
+            if (keepUnlistedRepositories)
+            {
+                AddUnlistedRules(model, lockConfFile, organizationLockRules);
+            }
+
             OrganizationLockRules.Save(organizationLockRules, lockConfFile);
+        }
+
+        // Copies the stored rules the model does not mention, with the lock server they already have.
+        static void AddUnlistedRules(
+            WAModels.LockRulesModel model,
+            string lockConfFile,
+            Dictionary<string, Codice.CM.Common.LockRule> organizationLockRules)
+        {
+            if (!File.Exists(lockConfFile))
+            {
+                return;
+            }
+
+            // Deleted entries count as mentioned, so they are not restored from the file.
+            HashSet<string> listedRepos = new HashSet<string>();
+            foreach(WAModels.RepositoryLockRuleModel repo in model.RepositoryRules)
+            {
+                listedRepos.Add(repo.RepositoryName);
+            }
+
+            if (model.GlobalRules != null)
+            {
+                listedRepos.Add(ALL_REPOS);
+            }
+
+            OrganizationLockRules storedRules = OrganizationLockRules.Build(lockConfFile);
+
+            foreach(string repo in storedRules.GetRepositories())
+            {
+                Codice.CM.Common.LockRule storedRule = storedRules.GetRepositoryRule(repo);
+
+                if (storedRule == null || listedRepos.Contains(repo))
+                {
+                    continue;
+                }
+
+                organizationLockRules[repo] = storedRule;
+            }
         }
     }
 }
